When a HART record comes back with a bad response, the debug log often shows nothing about it. A response whose status bytes are both zero, or whose first byte is 0xFF, aborts the record and the whole sequence without a single log line. Communication errors that only abort the record for a retry are never logged. Messages shown to the user in a dialog are not logged either. Afterwards the log cannot explain why a sequence stopped or a dialog appeared. Every negative record response, and any exception swallowed by the sequence state handler, should leave a trace in the debug log.

DoRecordAction sorts a completed record's response by the bytes the record returns. Index 0 is the command, index 1 is the response code and index 2 is the second status byte. Most branches set lStatus and RecordAct and then fall into a shared block. That block logs any non-success status that is not shown in a dialog. Three paths get past that block without a trace.

The first path is the early exit for a 0/0 response or a 0xFF first byte. It calls AbortSequence, aborts the record and returns before the message handling, so nothing is written. The second path is the communication-error branch for codes 0x80 to 0xFF and 0x20, while lRepeatCounter is still 10 or below. It increments the counter and aborts the record, but lStatus stays at its initial 0. The shared block tests lStatus != 0 before it logs, and it shows a dialog only for 30016, so these retries vanish. Only the twelfth consecutive error is visible, because it sets lStatus to 40010 and reaches the logging else branch. The third path covers the statuses shown to the user, which are 30002, 30003, 30004 and 30007 in one branch and 30016 in another. They go to objDlg.DTGMessageBox and are never logged, so the log loses exactly the events a user is likely to ask about.

For the early exit I write one log line inside the if, before AbortSequence. It holds the record name, the command and both status bytes. There is a catch. When the first byte is 0xFF, the condition short-circuits and never reads index 2. An unguarded read of iRecordResponseCode[2] in the log line could then throw on a short array, and the outer catch would complete the record instead of aborting it. So the second byte is printed only when Length > 2, and "-" is printed otherwise. That keeps the behaviour identical.

For the retry path I log right after the counter is incremented, with the code, the command and the new counter value. The counter's declared type may not be int, so I format it with Convert.ToString and objCurrentCulture, which works for any numeric type. I leave the escalation case alone because the shared block already logs it with status 40010.

For the dialog statuses I could rewrite the shared block so that every non-zero status is logged first. That would reorder and restructure code that also sets blnInvalidSelection. The smaller and safer step is one log line just before each of the two DTGMessageBox calls. It uses the same strResponseCode_caption: message format as the existing else branch and adds a "(shown to user)" suffix, so both kinds of entry read alike. The comment above the block says other statuses are "only logged". It stays true, but I extend it to say the shown statuses are logged as well.

The sequence handler has the same weakness in its catch. That catch acknowledges non-aborted states and drops the exception with no trace. I name the exception and log its message and stack trace. I deliberately use COMPONENT_NAME and strSequenceName in that line instead of SeqCurrentSequence.Identifier. For an Aborted state the catch does not touch SeqCurrentSequence today, and I do not want the log line to start dereferencing it.

Two examples. A response of {35, 0, 0} today aborts the record and the sequence and logs nothing. With the change, the log first reads "<record>: command 35 returned status 0/0, aborting record and sequence". A response of {35, 132, …} with lRepeatCounter at 3 today raises the counter to 4, aborts the record and logs nothing. With the change, the log reads "<record>: communication error 132 on command 35, consecutive error 4, aborting record only". A response code of 7 on command 35 still shows the dialog. The log now also holds "035007_<caption>: <text for 30007> (shown to user)".

None of this changes actions, dialogs, counters or return paths. A test should pin down three things. A 0xFF response with a two-element array must still abort rather than complete. The retry count in the log must match the counter after the increment. The twelfth error must still produce status 40010 and no retry line.

@@ -158,6 +158,12 @@
 						// handling below.
 						if ((iRecordResponseCode[1] == 0 && iRecordResponseCode[2] == 0) || iRecordResponseCode[1] == 0xFF)
 						{
+							// This abort skips the message handling below, so it is logged here.
+							// The second status byte is only read when the response holds it.
+							DebugTrace.LogError(COMPONENT_NAME, strRecordName + ": command " + iRecordResponseCode[0].ToString(objCurrentCulture)
+								+ " returned status " + iRecordResponseCode[1].ToString(objCurrentCulture)
+								+ "/" + (iRecordResponseCode.Length > 2 ? iRecordResponseCode[2].ToString(objCurrentCulture) : "-")
+								+ ", aborting record and sequence");
 							AbortSequence();		//Abort Sequence
 							objRecord.DoAction(RecordState.Abort);	//Abort Record
 							return;
@@ -233,6 +239,11 @@
 							else
 							{
 								lRepeatCounter += 1;
+								// With lStatus still 0 the message handling below neither shows
+								// nor logs anything, so each retried error is logged here.
+								DebugTrace.LogError(COMPONENT_NAME, strRecordName + ": communication error " + iRecordResponseCode[1].ToString(objCurrentCulture)
+									+ " on command " + iRecordResponseCode[0].ToString(objCurrentCulture)
+									+ ", consecutive error " + Convert.ToString(lRepeatCounter, objCurrentCulture) + ", aborting record only");
 								RecordAct = RecordState.Abort;
 							}
 						}
@@ -291,11 +302,13 @@
 							if (blnWriteProtected)
 								strCaption = LoadResString("DTM_AM_TTH300_TTF300_TSPXXX_TSA101");
 							// Only statuses 30002, 30003, 30004, 30007 and 30016 are shown to the
-							// user. Every other non-success status is only logged.
+							// user, and the shown ones are logged as well. Every other non-success
+							// status is only logged.
 							if (lStatus != 0 && lStatus != 30000 && lStatus != 30016)
 							{
 								if (lStatus == 30007 || lStatus == 30003 || lStatus == 30004 || lStatus == 30002)
 								{
+									DebugTrace.LogError(COMPONENT_NAME, strResponseCode + "_" + strCaption + ": " + LoadResString(lStatus.ToString(objCurrentCulture)) + " (shown to user)");
 									objDlg.DTGMessageBox(LoadResString(lStatus.ToString(objCurrentCulture)), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, LoadResString(strCaption), "", 0);
 									// This flag stops the trim-done event for the current trim
 									// sequence. It is cleared again when the sequence ends.
@@ -310,6 +323,7 @@
 
 							if (lStatus == 30016)
 							{
+								DebugTrace.LogError(COMPONENT_NAME, strResponseCode + "_" + strCaption + ": " + LoadResString(lStatus.ToString(objCurrentCulture)) + " (shown to user)");
 								objDlg.DTGMessageBox(LoadResString(lStatus.ToString(objCurrentCulture)), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, LoadResString(strCaption), "", 0);
 							}
 
@@ -527,8 +541,10 @@
 					SeqCurrentSequence.DOAction(Sequence.Success);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The exception is otherwise swallowed, so it is logged before the state is acknowledged.
+				DebugTrace.LogError(COMPONENT_NAME, strSequenceName + " seq_SequenceStateChanged " + seqState.ToString() + " failed: " + ex.Message + ex.StackTrace);
 				if (seqState != Sequence.Aborted)
 				{
 					SeqCurrentSequence.DOAction(Sequence.Success);
